A path difference channel accepts a unit ID for a GPP and then silently forgets it. Setting a unit has no effect, and the only lookup answers -1 for every GPP, so code holding such a channel cannot tell which unit was chosen for it. The channel should remember the unit ID set for each GPP. It should be possible to read that choice back from the channel, see which GPPs have one, and withdraw one or all of them. The existing static lookup must keep answering -1, and new channels must start with no choices.

SetUnitId takes a GPP and a UInt32 and has an empty body, and its own summary says that both arguments are ignored. The class header says the same from the other side: unit lookups give -1 for every GPP, and the channel carries no per-GPP unit choice. A caller who sets a unit therefore gets no error, no stored value and no hint that the call did nothing. That silent loss is what I want to remove.

The cause is simply that the instance has nowhere to put the choice. The constructor fills the index, the type, the ID and a null PrimarySeries, and nothing in it relates a GPP to a unit. So the core of the work is a dictionary from GPP to UInt32, owned by the instance and created empty in the constructor, with SetUnitId writing into it. Using the indexer rather than Add means that a second choice for the same GPP replaces the first instead of throwing, which is what a setter should do.

Reading back is the awkward part. GetUnitId is static, so it has no channel to consult, whatever the dictionary holds. Turning it into an instance method would look tidy, but C# only lets a static method be called through the type name, so any existing call written that way would stop compiling. A static dictionary would be worse, since every channel would then share a single set of units. I leave GetUnitId with its signature and its -1 answer, and add a separate instance method, GetAssignedUnitId, with the summary of the static one pointing to it.

The return type of the new method needs a decision as well. GetUnitId returns Int32 and uses -1 for no unit, while SetUnitId accepts the full UInt32 range. If I kept the Int32 convention, a stored 4294967295 would turn into -1 under an unchecked conversion and be indistinguishable from no choice at all, and everything above 2147483647 would come back negative. A nullable UInt32 avoids this: null means nothing was set, and every value that can be set can be returned as it is. In particular, 0 stays a real ID and does not double as a marker for a missing one.

Take one channel and some GPP, call it g. Today SetUnitId(g, 7) runs an empty body, and the only lookup, GetUnitId(g), still answers -1. With the new lines the same SetUnitId call stores 7, and GetAssignedUnitId(g) returns 7. A following SetUnitId(g, 9) makes it return 9. GetUnitId(g) answers -1 throughout, so a caller that relies on that answer sees no difference.

Once choices are kept, there has to be a way to take them back. SetUnitId cannot express that, because its parameter is unsigned and has no spare value to mean none. So I add ClearUnitId for a single GPP, which reports whether there was anything to remove, and ClearAllUnitIds for the whole channel. After ClearUnitId(g) in the example above, GetAssignedUnitId(g) returns null again, and a second ClearUnitId(g) returns false rather than throwing.

A caller that wants to show or carry over the choices also needs to know which GPPs have one, without probing every possible value. The GPPsWithUnitId property gives that list. It returns a new list on each read instead of the dictionary's live key collection, so a loop over it may call ClearUnitId or SetUnitId without disturbing the enumeration. The price is one small allocation per read, which does not matter for a handful of entries. I promise no particular order, because the dictionary does not give one.

I considered feeding the chosen IDs into the PrimaryResultUnits properties, since PrimaryResultUnitsFlowVelocity and its neighbours also deal in uint values. I decide against it. They are bounded property objects with private setters, and nothing in these lines says which GPP would belong to which of them. Guessing a mapping would be riskier than leaving it out. The same goes for PrimarySeriesUnit, which is a free string that callers assign themselves. A short remark on the new property states that neither is touched, so nobody expects a link that does not exist.

Existing construction is unaffected. DataSet builds this channel with an index computed from the active channel names, and the constructor keeps its two parameters, so that code compiles and behaves as before. The comments do need to follow, however: the header and the SetUnitId summary both claim that nothing is stored, and they would be false once the dictionary exists.

One point remains to be checked, namely the nature of GPP. The dictionary relies on its equality, which is right if it is an enum or a value type, as is probably the case. If it turned out to be a class without its own equality, two separate instances with the same content would count as different keys, and a null argument to SetUnitId would throw where it is ignored today.

A test should pin down that a new channel has an empty GPPsWithUnitId and returns null for any GPP, that a set value comes back unchanged for 0 and for 4294967295, and that a second set replaces the first. It should also check that two channels do not see each other's units, that clearing one GPP leaves the others in place, that clearing all empties the list, and that the static GetUnitId still answers -1 after a unit has been set.

@@ -2,8 +2,9 @@
  * Provides a channel of calculation type that is identified only by an index and an ID. The
  * constructor sets ChannelIndex, ChannelType and ChannelID and sets PrimarySeries to null; the
  * remaining properties keep their defaults unless the publicly settable ones are assigned later.
- * Unit lookups return -1 for every GPP and setting a unit ID has no effect, so this channel
- * carries no per-GPP unit choice.
+ * A new channel has no unit IDs. An ID set for a GPP is kept by the instance and can be read
+ * back, listed and cleared there. The static GetUnitId has no instance to consult and returns
+ * -1 for every GPP.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,23 @@
 {
     internal class PathDiffChannel : IChannel
     {
+        /// <summary>
+        /// Unit IDs chosen on this channel. A GPP without an entry has no unit chosen.
+        /// </summary>
+        private readonly Dictionary<GPP, UInt32> unitIds;
+
         public PathDiffChannel(int index, string id)
         {
             ChannelIndex = index;
             ChannelType = EChannelType.Calculation;
             ChannelID = id;
             PrimarySeries = null;
+            unitIds = new Dictionary<GPP, UInt32>();
         }
 
         /// <summary>
-        /// Returns -1 whatever GPP is passed, so callers get no unit ID from this channel.
+        /// Returns -1 whatever GPP is passed, because a static call has no channel to ask. Use
+        /// GetAssignedUnitId on the instance to read what SetUnitId stored.
         /// </summary>
         public static Int32 GetUnitId(GPP gpp)
         {
@@ -33,10 +41,42 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored, and nothing set here is stored.
+        /// Stores the unit ID for the given GPP on this channel. A later call for the same GPP
+        /// replaces the earlier choice, and every UInt32 value is accepted as an ID.
         /// </summary>
         public void SetUnitId(GPP gpp, UInt32 unitId)
         {
+            unitIds[gpp] = unitId;
+        }
+
+        /// <summary>
+        /// Returns the unit ID stored for the given GPP, or null when none is set. Null is used
+        /// instead of -1 so that no UInt32 value can be mistaken for a missing choice.
+        /// </summary>
+        public UInt32? GetAssignedUnitId(GPP gpp)
+        {
+            UInt32 unitId;
+            if (unitIds.TryGetValue(gpp, out unitId))
+            {
+                return unitId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Withdraws the choice for one GPP. Returns false when there was none to withdraw.
+        /// </summary>
+        public Boolean ClearUnitId(GPP gpp)
+        {
+            return unitIds.Remove(gpp);
+        }
+
+        /// <summary>
+        /// Withdraws the choices for all GPPs, as on a newly constructed channel.
+        /// </summary>
+        public void ClearAllUnitIds()
+        {
+            unitIds.Clear();
         }
 
         public Int32 ChannelIndex { get; private set; }
@@ -73,6 +113,16 @@
 
         public String PrimarySeriesUnit { get; set; }
 
+        /// <summary>
+        /// The GPPs that have a unit ID on this channel, in no particular order. Each read gives
+        /// a new list, so units may be set or cleared while looping over it. The stored IDs are
+        /// not reflected in PrimarySeriesUnit or in the PrimaryResultUnits properties.
+        /// </summary>
+        public IList<GPP> GPPsWithUnitId
+        {
+            get { return new List<GPP>(unitIds.Keys); }
+        }
+
         public IBoundedFluxusProperty<uint> PrimaryResultUnitsFlowVelocity { get; private set; }
 
         public IBoundedFluxusProperty<uint> PrimaryResultUnitsVolumeFlow { get; private set; }
